The turn countdown gives no sign that time is nearly up. The number simply ticks down in its normal colour until it reaches zero, and then the game plays for the player automatically. A player who is studying their rack can easily miss this and lose the turn to auto-play without noticing. The countdown should visibly change in the last seconds of the player's turn and blink to catch the eye. How many seconds, which colour, and whether it blinks should be settable per scene, with a way to turn the warning off. When the turn ends, the normal look should come back.

Right now `Update` only counts down while it is the local player's turn and `timerEnabled` is set. Each frame it subtracts `Time.deltaTime` from `timer` and writes `timer.ToIntString()` into `playerTimeText`. After ten seconds have passed it puts the "Sıra Sizde" prompt into `txtMessage`. Once `timer <= 0` it hides the timer, resets it and starts `player.PlayAuto()`. The countdown text never changes its look. The only cue is the digits, and the prompt, which shows up early in the turn, not near its end.

So the problem is a missing affordance. Auto-play is forced on the player with no build-up. From the way `game.playerTime` is assigned from `roomTimes` by room, turn lengths probably differ between rooms. That makes a fixed visual cue at "N seconds left" more useful than one tied to elapsed time.

I want a warning that starts when the remaining time drops to a threshold. I'll add three public fields next to `playerTime` so they can be tuned in the inspector like the other room settings. `warningTime` is the threshold in seconds and defaults to 10. `warningColor` defaults to `Color.red`. `warningBlink` defaults to true. A `warningTime` of 0 or less turns the feature off. That is the simplest way to opt out without a fourth flag.

The colour has to return to normal afterwards, so I need the text's original colour. I'll capture `playerTimeText.color` into a private `timerDefaultColor` at the end of `Start`. Scenes build `playerTimeText` before the component runs, so it exists by then. A private `timerWarningShown` flag records whether the warning look is applied, so clearing it is cheap and idempotent.

The reset logic exists twice in `Update`. One copy is in the `timer <= 0` branch, just before `PlayAuto` starts. The other is in the `else` branch that runs every frame when it is not the player's turn. Both set the timer object inactive, clear `timerEnabled`, set `timer` back to `playerTime` and rewrite the text. Both must now also restore the colour. If I added the colour line to each copy, the two could drift apart. So I'll fold the four lines into one private `ResetTimer()` that also calls `ClearTimerWarning()`, and call it from both places. In the timeout branch, `ResetTimer()` runs before `StartCoroutine(player.PlayAuto())`. That keeps the existing order and keeps the comment above it true: the timer is still disabled before the coroutine starts.

The warning itself goes in `UpdateTimerWarning()`, called right after the text is written inside the `timer > 0` block. It clears the warning and returns if `warningTime <= 0`, if `warningTime >= playerTime`, or if `timer > warningTime`. The second case matters. With a threshold as long as the whole turn or longer, the timer would turn red on the first frame, which tells the player nothing. I treat that case as off rather than clamping the threshold to some fraction of the turn, which would be a hidden rule. Otherwise it sets `timerWarningShown` and chooses the colour. With blinking off it is always `warningColor`. With blinking on it is `warningColor` when `Mathf.Repeat(timer, 1f) >= 0.5f`, and `timerDefaultColor` otherwise. Since `timer` goes down, each second of countdown starts with half a second of warning colour and ends with half a second of normal colour.

I considered driving the blink from `Time.time` instead of `timer`. Tying it to `timer` makes each blink line up with the digit changes, which looks deliberate. It also means the pattern is the same every turn. I also considered adding a message to `txtMessage` in the last seconds. But the existing prompt is never cleared by this class and is probably managed elsewhere as well. A second message that could linger after the turn ends would be worse than none, so the warning stays on the countdown text.

Here is an example with `playerTime` 45 and the default `warningTime` 10. Today, at `timer` 9.7 the text shows the integer form in its normal colour, and it looks the same at 9.3. With the change, at 9.7 the check `timer > warningTime` fails and `Mathf.Repeat(9.7, 1)` is 0.7, so the text turns red. At 9.3 the repeat value is 0.3, so it shows the default colour. At 10.0 exactly, `10.0 > 10` is false, so the warning starts on that frame. At 10.2 nothing changes yet. With `warningBlink` false, the text stays red from 10.0 down.

There are a few edge cases. On the last frame, `timer` can drop below zero inside the `timer > 0` block. `UpdateTimerWarning` then sees a negative value and keeps the warning on. The `timer <= 0` branch runs in the same frame and calls `ResetTimer()`, which restores the colour before auto-play begins. If the player discards during the warning, the turn changes and the `else` branch runs on the next frame, which clears the warning. `playerTime` is probably set by the player code once the room is known, possibly after `Start`. That is why the `warningTime >= playerTime` check reads `playerTime` on every call instead of caching it. Because of the `timerWarningShown` guard, the `else` branch does no colour writes on frames where nothing is shown. This matters since that branch runs every frame outside the player's turn.

Nothing callers use changes. `playerTime`, `timerEnabled` and the public methods keep their names and behaviour. The existing prompt at ten seconds elapsed stays as it is. The only visible difference when the warning is off (`warningTime` 0) is none at all, apart from the shared reset helper. I'll update the header comment and the comment at the top of `Update` so they mention the warning and that the reset restores the colour.

A test should pin down several things. With `warningTime` 10 and `playerTime` 45, the colour stays default at a remaining time of 10.2 and becomes `warningColor` at 9.7. It alternates between 9.7 and 9.3 when blinking and does not when blinking is off. It returns to the captured default after a timeout and after a turn change. A `warningTime` of 0, or one equal to or above `playerTime`, never changes the colour.

@@ -2,7 +2,9 @@
  * Holds the scene references and the match state for the local player's view. Start creates the
  * GameState, reads the jokers and builds tileNames in parallel with tileSprites, so a tile's name
  * maps to its sprite by index. GetTileGameObject and the indicator sprite depend on this mapping.
- * Update runs the turn countdown and starts auto-play when time runs out. handleGameFinished logs
+ * Update runs the turn countdown and starts auto-play when time runs out. In the last warningTime
+ * seconds the countdown text switches to warningColor (blinking if warningBlink is set), and every
+ * reset of the timer restores its normal colour. handleGameFinished logs
  * the winning hand, fills the result screen and animates the amount.
  */
 using UnityEngine;
@@ -22,6 +24,15 @@
 	
 	public float playerTime = 45;
 	
+	// Remaining seconds at which the countdown switches to warningColor. Set to 0 to turn the
+	// warning off; a value at or above playerTime also leaves it off.
+	public float warningTime = 10;
+	public Color warningColor = Color.red;
+	public bool warningBlink = true;
+	
+	private Color timerDefaultColor;
+	private bool timerWarningShown;
+	
 	public Player player;
 	public PlayerAI[] players;
 	
@@ -97,15 +108,19 @@
 		// Sprite
 		spriteLibrary = GameObject.FindGameObjectWithTag("SpriteLibrary").GetComponent<SpriteLibrary>();
 		
+		// Timer warning
+		timerDefaultColor = playerTimeText.color;
+		
 	}
 
 	void Update(){
 		// The countdown runs only on the player's turn while timerEnabled is set; otherwise the
-		// else branch resets it to playerTime every frame.
+		// else branch resets it to playerTime, and the warning colour, every frame.
 		if(gameState.GetTurn() == player.myIndex && timerEnabled){
 			if(timer > 0){
 				timer -= Time.deltaTime;
 				playerTimeText.text = timer.ToIntString();
+				UpdateTimerWarning();
 			}
 
 			// For example, with playerTime 45 the prompt appears once the timer drops to 35 or
@@ -117,19 +132,48 @@
 			// Disabling the timer before starting PlayAuto keeps the coroutine from being started
 			// again on later frames.
 			if(timer <= 0) {
-				timerObject.SetActive(false);
-				timerEnabled = false;
-				timer = playerTime;
-				playerTimeText.text = timer.ToIntString();
+				ResetTimer();
 				StartCoroutine(player.PlayAuto());
 			}
 		} else
 		{
-			timerObject.SetActive(false);
-			timerEnabled = false;
-			timer = playerTime;
-			playerTimeText.text = timer.ToIntString();
-		}
+			ResetTimer();
+		}
+	}
+
+	// Hides the timer, disables it, puts it back to playerTime and restores the normal colour.
+	private void ResetTimer()
+	{
+		timerObject.SetActive(false);
+		timerEnabled = false;
+		timer = playerTime;
+		playerTimeText.text = timer.ToIntString();
+		ClearTimerWarning();
+	}
+
+	// Colours the countdown once the remaining time drops to warningTime. With warningBlink set,
+	// each second starts with half a second of warningColor and ends with the normal colour.
+	private void UpdateTimerWarning()
+	{
+		if(warningTime <= 0 || warningTime >= playerTime || timer > warningTime){
+			ClearTimerWarning();
+			return;
+		}
+
+		timerWarningShown = true;
+
+		bool showWarningColor = !warningBlink || Mathf.Repeat(timer, 1f) >= 0.5f;
+		playerTimeText.color = showWarningColor ? warningColor : timerDefaultColor;
+	}
+
+	private void ClearTimerWarning()
+	{
+		if(!timerWarningShown){
+			return;
+		}
+
+		timerWarningShown = false;
+		playerTimeText.color = timerDefaultColor;
 	}
 
 	/// <summary>
